When we list a category's parameters for rule setup, we only see those carried by whichever element comes first. Categories that mix families or part types carry different parameters on different elements, so some cannot be picked for a rule, and which ones go missing depends on element order. Every parameter found on any element of the category should be offered, without repeats when several families define their own parameter under the same name. What is listed today should stay first and in the same order, excluded names stay out, and value lists should still be computed only when read.

The listing for a category starts by collecting all of its non-type elements, but then takes `elements.First().Parameters` as the complete set of definitions. Everything after that, including the lazily computed value lists, works only on what that one element happens to carry. The existing summary admits as much: only the first element's parameters define the listed set.

That holds up when every element in a category has an identical parameter set, which is not something Revit promises. Instance parameters defined inside a family exist only on instances of that family, and even built-in parameters can differ between elements of one category. A rule author then cannot choose a parameter that many elements have, simply because the collector returned another element first. Nothing signals the omission, either: the list looks complete.

The asymmetry is the odd part. An element that lacks a listed parameter is already handled, because `GetParameterValues` drops it through its null filter. The opposite case, a parameter the first element lacks, is not handled at all. So the value side is already prepared for mixed elements and only the definition side needs to catch up.

Take a category with two elements. The first has a built-in length parameter and a non-shared family parameter `Width` with id 10. The second has the same length parameter, its own family parameter `Width` with id 20, and a shared parameter `Flange` with id 30. Today the list is length and `Width`. If the collector returned them the other way round, it would be length, `Width` and `Flange`. The same model can give two different answers depending only on order.

A plain union by parameter id would fix `Flange` but create a new annoyance: `Width` would appear twice, once for id 10 and once for id 20. Worse, the two entries would be near copies of each other. The lookup order described above `GetParameterObject` ends with a search by name for a parameter that is neither built-in nor shared, so the entry for id 10 already reaches the second element's `Width` through that fallback. Listing both would offer the user the same choice twice.

So I want the identity used for merging to follow the way values are looked up. A parameter whose id has been seen on an earlier element is skipped. One that is looked up by name is also skipped when an earlier element already supplied a name-looked-up parameter with that name. `IsFoundByName` expresses that condition: no GUID on the model, and an id that does not resolve to a defined `BuiltInParameter`. I keep it directly beside `GetParameterObject`, and the comment there says the two must agree.

Merging on name across all kinds would be wrong. If the first element has a shared `Width` and the second has a non-shared one, the shared entry is found by GUID and would not pick up the second element's value. Hiding the second entry would lose those values. With the condition limited to name-looked-up parameters, both stay in the list. They can show overlapping values, since the non-shared entry may fall back to the shared parameter by name, but an overlap is better than a parameter that cannot be selected.

There is also the single element that carries two distinct non-shared parameters with the same name, say `Offset` with ids 41 and 42. Today both are listed if that element comes first, and I do not want to take one away. For that reason `AddFrom` compares an element's parameters only against what earlier elements contributed, and records the ids and names after the element's own entries have been added. For the first element both sets are empty, so its entire set passes apart from the excluded names, in the order the element gives it. That is precisely today's list, and whatever later elements contribute is appended behind it.

With the new lines the two-element example gives length, `Width`, `Flange`. Length and `Width` come from the first element. On the second, length is dropped by id, `Width` with id 20 is dropped by name, and `Flange` is new. Reversed, the set of names is the same, with the order following the second element, and the id on the `Width` entry becomes 20. The remaining dependence on order is therefore which id represents a same-named group, not whether the parameter is offered.

The cost deserves an honest look. Reading definitions now touches the parameters of every element up front, where before it touched one element. To keep that small, the id check runs before `ParameterToModel`, so for an element whose ids are all known there is no read of the definition name or GUID and no model object is built. Excluded parameters also have their ids recorded, so they are converted once per id instead of once per element. The walk is still linear in elements times parameters, and large models will probably notice it a little.

I considered sampling one element per type to cut that walk down. It is tempting because family parameters usually follow the type, but it rests on an assumption that two instances of one type always expose the same set, and I am not confident that it holds for every category this is asked about. It would replace one silent omission with a rarer one that is harder to explain. Completeness is the whole point here, so I accept the full walk.

The values themselves remain behind the `Lazy`. Each loop iteration still captures its own `parameterModel`, and the scan through `GetParameterValues` still runs only when a value list is first read, with the same shared cache passed in. The rewrite does mean more `Lazy` instances per category, but an unread one costs next to nothing. An empty category needs no special branch: neither loop runs, and the parameter list comes out empty as it does now.

The gathering needs state that lasts across elements, namely the list itself, the seen ids and the covered names, so I put it in a small private class, `ParameterCatalog`, next to the other private helper classes. The ids go into a `HashSet<long>`, which accepts the integer values taken from `ElementId` as well as the model's own id. Several comments become false with this: the overview at the top of the file, the note on `PARAMETERS_TO_EXCLUDE` about where the names are matched, and the summary that speaks of the first element. They all need to describe the new behaviour.

Tests need a Revit document, so they probably belong in whatever integration setup is available. They should pin down that a parameter present only on a later element is listed, that two families with a same-named non-shared parameter give one entry whose values cover both, and that shared and non-shared parameters of one name both appear. They should also check that the first element's entries lead the list in unchanged order, that excluded names stay out even when first met on a later element, and that no value list is created before it is read.

@@ -2,9 +2,10 @@
  * Summarizes fabrication and parameter data from a Revit document into plain model objects for
  * rule setup. GetFabricationServicesAndMaterials collects every FabricationPart once, buckets the
  * parts by service id, and then reports, for each requested category, the services that have parts
- * there along with their materials. GetParametersAndPossibleValues reads the parameter definitions
- * from the first element of each category. It wraps each parameter's distinct values in a Lazy, so
- * the element scan runs only when a value list is first read. A single ParameterValuesCache is
+ * there along with their materials. GetParametersAndPossibleValues gathers the parameter definitions
+ * from all elements of each category, so a parameter carried by only some of them is listed too. It
+ * wraps each parameter's distinct values in a Lazy, so the scan for values runs only when a value
+ * list is first read; the definitions are read up front. A single ParameterValuesCache is
  * shared across all categories of one call, so each parameter id and raw value pair is formatted
  * only once.
  */
@@ -21,8 +22,8 @@
     internal static class FabricationUtils
     {
         /// <summary>
-        /// Matched case-sensitively against each parameter's definition name in
-        /// GetParametersAndPossibleValues; parameters with these names are left out of the listing.
+        /// Matched case-sensitively against each parameter's definition name when ParameterCatalog
+        /// gathers a category's parameters; parameters with these names are left out of the listing.
         /// </summary>
         private static readonly IEnumerable<string> PARAMETERS_TO_EXCLUDE =
     new List<string> {
@@ -131,27 +132,27 @@
         #region private
 
         /// <summary>
-        /// Only the first element's parameters define the listed set. Elements that lack one of
-        /// them are dropped later by the null filter in GetParameterValues. An empty category gives
-        /// an empty parameter list.
+        /// The parameters of all elements define the listed set: those of the first element come
+        /// first, followed by the ones that later elements add. Elements that lack one of them are
+        /// dropped later by the null filter in GetParameterValues. An empty category gives an empty
+        /// parameter list.
         /// </summary>
         private static FabCategoryParametersValues GetParametersAndPossibleValues(Document document, BuiltInCategory cat, ParameterValuesCache parameterValuesCache)
         {
             Category fabCat = document.Settings.Categories.get_Item(cat);
             List<FabParameterValues> parameters = new List<FabParameterValues>();
             List<Element> elements = new FilteredElementCollector(document).OfCategory(cat).WhereElementIsNotElementType().ToElements().ToList();
-            if (elements.Any())
-            {
-                foreach (FabParameter parameterModel in elements.First().Parameters
-                                                                            .OfType<Parameter>()
-                                                                            .Select(ParameterToModel)
-                                                                            .Where(x=> !PARAMETERS_TO_EXCLUDE.Contains(x.Name)).ToList())
-                {
-                    // Each foreach iteration captures its own parameterModel, so each Lazy scans
-                    // the elements for its own parameter only when Value is first read.
-                    Lazy<IEnumerable<FabParameterValue>> parameterValues = new Lazy<IEnumerable<FabParameterValue>>(() => GetParameterValues(parameterModel, elements, parameterValuesCache));
-                    parameters.Add(new FabParameterValues(parameterModel, parameterValues));
-                }
+            ParameterCatalog catalog = new ParameterCatalog();
+            foreach (Element element in elements)
+            {
+                catalog.AddFrom(element);
+            }
+            foreach (FabParameter parameterModel in catalog.Parameters)
+            {
+                // Each foreach iteration captures its own parameterModel, so each Lazy scans
+                // the elements for its own parameter only when Value is first read.
+                Lazy<IEnumerable<FabParameterValue>> parameterValues = new Lazy<IEnumerable<FabParameterValue>>(() => GetParameterValues(parameterModel, elements, parameterValuesCache));
+                parameters.Add(new FabParameterValues(parameterModel, parameterValues));
             }
             return new FabCategoryParametersValues(new FabCategory(fabCat.Id.GetValue_Integer(),
                                                                    fabCat.Name),
@@ -193,9 +194,20 @@
         }
 
         /// <summary>
+        /// True for a parameter that is neither built-in nor shared. GetParameterObject falls back
+        /// to the name for these, so one listed entry also reaches parameters of the same name
+        /// that other families define under their own ids.
+        /// </summary>
+        private static bool IsFoundByName(FabParameter parameterModel)
+        {
+            return string.IsNullOrEmpty(parameterModel.Guid)
+                && !TryParseToBuiltInParameter(parameterModel, out _);
+        }
+
+        /// <summary>
         /// Lookup tries these in order: a defined BuiltInParameter value, then the shared GUID,
         /// then a matching id among the element's parameters, and finally a lookup by name. A null
-        /// model yields null.
+        /// model yields null. IsFoundByName must agree with this order.
         /// </summary>
         private static Parameter GetParameterObject(FabParameter parameterModel, Element element)
         {
@@ -247,6 +259,50 @@
 
         #region private classes
 
+        /// <summary>
+        /// Gathers the distinct parameters of a series of elements in the order they are met. An
+        /// element's parameters are compared only with those of earlier elements, so two different
+        /// parameters that share a name on one element are both kept.
+        /// </summary>
+        private class ParameterCatalog
+        {
+            private readonly List<FabParameter> listed = new List<FabParameter>();
+            private readonly HashSet<long> seenIds = new HashSet<long>();
+            private readonly HashSet<string> coveredNames = new HashSet<string>();
+
+            internal IEnumerable<FabParameter> Parameters => listed;
+
+            internal void AddFrom(Element element)
+            {
+                // The id check comes first, so a parameter known from an earlier element is
+                // skipped without reading its definition.
+                List<FabParameter> unseen = element.Parameters
+                    .OfType<Parameter>()
+                    .Where(p => !seenIds.Contains(p.Id.GetValue_Integer()))
+                    .Select(ParameterToModel)
+                    .ToList();
+
+                listed.AddRange(unseen.Where(IsListable));
+
+                // Recorded only after the whole element is listed. Excluded parameters are
+                // recorded too, so they are not converted again for every element.
+                foreach (FabParameter parameterModel in unseen)
+                {
+                    seenIds.Add(parameterModel.Id);
+                    if (IsFoundByName(parameterModel))
+                    {
+                        coveredNames.Add(parameterModel.Name);
+                    }
+                }
+            }
+
+            private bool IsListable(FabParameter parameterModel)
+            {
+                if (PARAMETERS_TO_EXCLUDE.Contains(parameterModel.Name)) return false;
+                return !(IsFoundByName(parameterModel) && coveredNames.Contains(parameterModel.Name));
+            }
+        }
+
         private class StringValueCache : Dictionary<object, string>
         {
 
